The collectable display only ever gains objects after it is first built. Once the collectable inventory has loaded, picking an item shows its object, but dropping, using up or otherwise losing that item leaves the object on screen. Loading the inventory again, or changing it while the manager is disabled, is ignored too, so the scene can contradict what the player owns. The displayed objects should follow the quantities held in the collectable inventory whenever its content changes, when it is loaded again, and when the manager is re-enabled. Showing an object on pick must keep working as it does today.

OnMMEvent reacts to exactly two event types. An InventoryLoaded event builds the view, but only while _hasInitialized is false, and a Pick event stores the item and hands its target inventory name to UpdateInventoryView, which, as the header comment says, turns the object on. Nothing in that method answers an event that means an item has gone. After the first load the display is therefore a ratchet: objects can appear, but nothing here makes them disappear.

The rule that can hide an object already exists. The loop in InitializeInventory calls LoadingInventory with GetQuantity(item.ItemID) > 0, so zero hides and anything above zero shows. The trouble is that it runs once, tied to building the settings map and initializing the view. What I need is the same loop callable on its own, so I split it into RefreshItemsView and let InitializeInventory end by calling it. The map is still built first, and the order of the initial setup does not change.

For the trigger I choose ContentChanged instead of listing Drop, Destroy, ItemUsed and the rest. Those events describe intentions or causes, and some probably fire before the quantity has moved. ContentChanged is the inventory engine's own signal that slots have changed, so one case covers every way an item can leave, including ways game code adds later. I expect it to carry the inventory's name in TargetInventoryName, as InventoryLoaded does here, and that is worth confirming against the installed version of the engine.

Take an item with ID "Statue" that is held 0 times at load. The first InventoryLoaded hides its object, and a Pick shows it. If the player then drops it, the quantity returns to 0 and the inventory should raise ContentChanged. Under the present lines that event matches neither condition, so the object stays active. Under the new lines the ContentChanged case calls RefreshItemsView, GetQuantity("Statue") > 0 is false, and the object is hidden. Dropping one of two held copies leaves quantity 1, so the object rightly stays.

The second example is a reload. Suppose the first load finds quantity 1 and the player later loads a save in which that item is held 0 times. Today the second InventoryLoaded fails the !_hasInitialized test and falls out of the method, leaving the object on. With the new branch the same event reaches the else-if, the name matches _inventoryName, and the refresh hides the object. I do not run InitializeInventory again, because rebuilding the map and the view is more than a change of quantities needs and could have side effects in the settings asset.

It is tempting to make Pick use the quantity as well, but I leave it as it is. The inventory probably adds the item in response to the same Pick event, so whether the quantity is already up when this component hears it depends on listener order. Reading it too early would give 0 and hide an object that should appear. Showing on Pick directly is safe in either order: if the inventory goes first, its change refreshes the object on and Pick repeats that; if this component goes first, the later change confirms it.

The quantities read are always those of _collectableInventory, which is looked up for the first player. If another player has an inventory of the same name, its ContentChanged event can cause a refresh, but that refresh still reads the first player's quantities. So if another player's pick has lit an object, it goes out at the next refresh unless the first player holds the item too. I accept that, because the initial load already measures the display against the first player's inventory.

Events are only heard between OnEnable and OnDisable, so anything that happens while the component is off is lost. Listening again does not replay it. I therefore refresh once in OnEnable after subscribing, but only when _collectableInventory is set. GarsaTo_Dev_Level1 adds this component through an Add<CollectableItemsManager> call, so OnEnable probably runs there before the serialized fields are assigned. On that first enable the inventory is still null, and neither settings nor itemsData is touched.

The readiness test and the name comparison in UpdateInventoryView are now needed in three places, so I move them into IsCollectableInventory. It gives false until the inventory has been found, which means a ContentChanged that arrives before the first load is simply ignored; the first load reads the quantities anyway. It also compares with _inventoryName and not with the settings asset, so it stays tied to the inventory that was actually cached.

I keep that guard out of RefreshItemsView itself. If the lookup finds no inventory, the initial loop fails on its first non-null item today, and swallowing that inside the refresh would turn a setup mistake into a silently empty display. The OnEnable and event paths do their own check, because for them a missing inventory is a normal state before the first load.

With three event types to handle, I turn the chain of conditions in OnMMEvent into a switch. The first-load test keeps both of its parts, the comparison with settings.collectableItemReference and the _hasInitialized flag, and the flag is still set before InitializeInventory runs. The Pick case still stores _currentStatueItem before calling UpdateInventoryView and still uses the item's own TargetInventoryName. The comment about later loads being skipped becomes false, as does the header's account of what happens after setup, so both are rewritten.

A test should load with quantity 0, pick the item, remove it, send ContentChanged and expect the object to be inactive; a partial removal from 2 to 1 should leave it active. It should also send a second InventoryLoaded with changed quantities, send ContentChanged for another inventory name and before any load, and change the content between disabling and enabling the component. A Pick sent while the quantity is still 0 pins down the ordering point: the object must appear at once and stay on when the matching ContentChanged follows.

@@ -3,8 +3,10 @@
  * first InventoryLoaded event for the collectable inventory finds that inventory for the first
  * player. It then builds the item-to-object map in the settings asset and shows or hides each
  * object by its item quantity. Later, on each Pick event, it stores the picked item and turns that
- * item's object on if the item targets the collectable inventory. Events are only heard between
- * OnEnable and OnDisable.
+ * item's object on if the item targets the collectable inventory. Each ContentChanged or further
+ * InventoryLoaded event for that inventory shows or hides every object by quantity again, so an
+ * item that leaves the inventory loses its object. Events are only heard between OnEnable and
+ * OnDisable, so OnEnable also refreshes the objects once the inventory is known.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -33,6 +35,13 @@
     protected void OnEnable()
     {
         MMEventManager.StartListening<MMInventoryEvent>(this);
+
+        // Changes made while this component was disabled were not heard, so catch up with them here.
+        // Before the first load there is no inventory yet and nothing to refresh.
+        if (_collectableInventory != null)
+        {
+            RefreshItemsView();
+        }
     }
 
     protected virtual void InitializeInventory()
@@ -48,18 +57,27 @@
             _inventoryName = settings.collectableItemReference;
         }
 
-        // The map must exist before the loop below calls UpdateView, which looks each object up in
-        // it.
+        // The map must exist before RefreshItemsView reaches UpdateView, which looks each object up
+        // in it.
         settings.Initialize(itemsData);
         itemsView.Initialize(settings);
 
+        RefreshItemsView();
+    }
+
+    /// <summary>
+    /// Shows or hides the object of every listed item by the quantity the collectable inventory
+    /// holds right now. Call it only after InitializeInventory has found the inventory.
+    /// </summary>
+    protected virtual void RefreshItemsView()
+    {
         for (int i = 0; i < itemsData.Count; i++)
         {
             InventoryItem item = itemsData[i].collectableItem;
             if (item != null)
             {
                 // A quantity above zero shows the object, and zero hides it. For example, an item
-                // held 0 times ends with SetActive(false).
+                // dropped since the last refresh is held 0 times and ends with SetActive(false).
                 LoadingInventory(item, _collectableInventory.GetQuantity(item.ItemID) > 0);
             }
         }
@@ -73,11 +91,20 @@
         }
     }
 
+    /// <summary>
+    /// True if the name is that of the cached collectable inventory; always false until
+    /// InitializeInventory has found it.
+    /// </summary>
+    protected virtual bool IsCollectableInventory(string inventoryName)
+    {
+        return _collectableInventory != null && string.Equals(inventoryName, _inventoryName);
+    }
+
     protected virtual void UpdateInventoryView(string inventoryName)
     {
         // Picks into any other inventory are ignored, and so is every pick that comes before
         // InitializeInventory has found the inventory.
-        if (_collectableInventory != null && string.Equals(inventoryName, _inventoryName))
+        if (IsCollectableInventory(inventoryName))
         {
             if(_currentStatueItem != null)
             {
@@ -88,21 +115,36 @@
 
     public void OnMMEvent(MMInventoryEvent eventType)
     {
-        // Only the first load of the collectable inventory builds the view; later loads are skipped.
-        if(eventType.InventoryEventType == MMInventoryEventType.InventoryLoaded && eventType.TargetInventoryName == settings.collectableItemReference && !_hasInitialized)
+        switch (eventType.InventoryEventType)
         {
-            _hasInitialized = true;
-            InitializeInventory();
-            return;
-        }
+            case MMInventoryEventType.InventoryLoaded:
+                // Only the first load of the collectable inventory builds the view; later loads just
+                // refresh it.
+                if (!_hasInitialized && eventType.TargetInventoryName == settings.collectableItemReference)
+                {
+                    _hasInitialized = true;
+                    InitializeInventory();
+                }
+                else if (IsCollectableInventory(eventType.TargetInventoryName))
+                {
+                    RefreshItemsView();
+                }
+                break;
 
-        if (eventType.InventoryEventType == MMInventoryEventType.Pick)
-        {
-            _currentStatueItem = eventType.EventItem;
-            // The name compared is the item's own TargetInventoryName, not the event's
-            // TargetInventoryName.
-            UpdateInventoryView(eventType.EventItem.TargetInventoryName);
-            return;
+            case MMInventoryEventType.Pick:
+                // The quantity is not read here, since the inventory may not have added the item yet.
+                _currentStatueItem = eventType.EventItem;
+                // The name compared is the item's own TargetInventoryName, not the event's
+                // TargetInventoryName.
+                UpdateInventoryView(eventType.EventItem.TargetInventoryName);
+                break;
+
+            case MMInventoryEventType.ContentChanged:
+                if (IsCollectableInventory(eventType.TargetInventoryName))
+                {
+                    RefreshItemsView();
+                }
+                break;
         }
     }
 
